The skill data class can hand out a tooltip name, a description and a cooldown text for a character skill, but only as three separate strings. Every screen that shows a full skill tooltip has to stitch them together itself, decide what to do when the cooldown text is empty, and cope with skills that have no separate tooltip name. We want the skill data to produce the complete tooltip body in one call. It should skip missing sections cleanly, and callers should be able to leave the cooldown out when they show it elsewhere.

Today the class exposes GetTooltipName, GetDesc and GetDescCondition as independent accessors. The first two go through GetCharacterSpecialty to the attached CharacterSpecialtyData. From what I know of that class, they resolve localization keys of the form Character/Skill_TooltipName/{id} and Character/Skill_Desc/{id}. GetDescCondition looks up Character/Skill_Cooldown/{id} through LocalizationDB.IgnoreDynamic. For an id with no cooldown entry it comes back as an empty string; for id 7 the existing expectations pin exactly that. So a tooltip built naively by joining the three pieces ends with a dangling separator for every skill without a cooldown.

The composing itself belongs in this class. It is the one place that knows which three texts make up a character skill's tooltip and in which order. Two callers I know of, the potential-skill expiry pop-up in the lobby shop and a lookup in SpecialtyDB, only use GetName. Any richer tooltip has to repeat the same joining logic wherever it is drawn. I plan a GetTooltipText(bool includeCondition) method that builds the text in a StringBuilder. It needs System.Text imported next to the existing usings.

For the joining rule I prefer one private static helper, AppendSection, over inline checks. It skips null or empty sections and writes the separator only between two non-empty sections, so no empty section can produce a stray leading, trailing or doubled separator. The separator lives in a private const next to the characterSpecialty field, so the blank-line layout has one definition. An alternative is to always emit all three parts and let the UI trim, but the text would then depend on how each consumer trims. Building it once here keeps the output the same everywhere.

The title section needs one fallback. GetTooltipName goes through GetCaseByCaseName, which reads a separate localization key. A skill without that key probably yields an empty tooltip name, and then the tooltip would open straight into the description. So when the tooltip name is empty I take GetName instead. That reads the Skill_Name key through the same attached data and is the name the rest of the game already shows for the skill. The fallback only applies inside the new method; GetTooltipName itself keeps returning exactly what it returns today.

The includeCondition flag exists because some layouts draw the cooldown in its own widget. When it is false, GetDescCondition is not called at all. I also add HasDescCondition, which reports whether the cooldown text is non-empty. A layout that places the cooldown separately can then hide that widget without comparing strings itself. It uses the same IgnoreDynamic lookup as GetDescCondition and adds no new key format.

Take an attached skill whose tooltip name is "A", whose description is "B" and whose cooldown text is empty. Today a caller gets "A", "B" and "" from three calls and must join them. With the new method, GetTooltipText(true) gives "A\n\nB", with the empty cooldown simply skipped, and HasDescCondition gives false. If the cooldown text were "C", GetTooltipText(true) would give "A\n\nB\n\nC" and GetTooltipText(false) would still give "A\n\nB". If the tooltip name were empty and the name were "N", the result would start with "N".

The main edge case is unattached data. GetTooltipText calls GetTooltipName and GetDesc. Before SetCharacterSpecialtyData has run, it behaves exactly like those accessors: GetCharacterSpecialty logs its error and returns null, and the dereference throws NullReferenceException. I keep that behaviour rather than hiding it, and the doc comment says so, as the existing GetCharacterSpecialty comment does for the other getters. HasDescCondition does not touch the attached data, because GetDescCondition uses only id, so it also works on the unattached instance with id 7 and returns false there. The parameterless constructor leaves id at 0, so it builds the same Skill_Cooldown/0 key as today.

Nothing existing changes. The constructors, fields, GetSkillId, GetName, GetDesc, GetDescCondition, GetIconSprite and the error text all stay as they are. The unattached instance in the tests still returns null from GetCharacterSpecialty, "" from GetDescCondition and "Ingame_Abil_Icon_Char_007" from GetIconSprite. The file header comment gains a sentence describing the new tooltip assembly so it still lists everything the class builds.

A test should attach a CharacterSpecialtyData and pin the section order and the separator. It should check that an empty cooldown leaves no trailing separator and that includeCondition false drops the cooldown even when one exists. It should check that an empty tooltip name falls back to the name, and that HasDescCondition is false for the unattached id 7 instance. Checking that GetTooltipText throws on unattached data documents the existing contract rather than something new.

@@ -1,8 +1,10 @@
 /*
  * Character skill data keyed by an integer id and a Specialty value. Names and descriptions come
  * from a CharacterSpecialtyData that must be attached with SetCharacterSpecialtyData after
- * construction. Ids and icon names are built from the stored values.
+ * construction. Ids and icon names are built from the stored values. GetTooltipText assembles the
+ * tooltip name, description and cooldown text into one block for skill tooltips.
  */
+using System.Text;
 using BlackSurvival.Model;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// Null until SetCharacterSpecialtyData is called.
     /// </summary>
     CharacterSpecialtyData characterSpecialty;
+
+    /// <summary>
+    /// Placed between the non-empty sections of the text built by GetTooltipText.
+    /// </summary>
+    const string tooltipSectionSeparator = "\n\n";
 
     /// <summary>
     /// Passes Type.Character to the base, so every instance built here is tagged as a character
@@ -71,6 +78,29 @@
         return GetCharacterSpecialty().GetCaseByCaseName();
     }
 
+    /// <summary>
+    /// Builds the full tooltip body: the tooltip name (or the plain name when the tooltip name is
+    /// empty), the description and, if includeCondition is set, the cooldown text. Empty sections
+    /// are skipped and the rest are separated by a blank line. Like GetTooltipName and GetDesc, it
+    /// throws NullReferenceException before SetCharacterSpecialtyData is called.
+    /// </summary>
+    public string GetTooltipText (bool includeCondition) {
+        var builder = new StringBuilder();
+
+        string title = GetTooltipName();
+        if (string.IsNullOrEmpty(title)) {
+            title = GetName();
+        }
+
+        AppendSection(builder, title);
+        AppendSection(builder, GetDesc());
+        if (includeCondition) {
+            AppendSection(builder, GetDescCondition());
+        }
+
+        return builder.ToString();
+    }
+
     public override string GetDesc () {
         return GetCharacterSpecialty().GetDesc();
     }
@@ -79,9 +109,33 @@
         return LocalizationDB.IgnoreDynamic(string.Format("Character/Skill_Cooldown/{0}", id));
     }
 
+    /// <summary>
+    /// False when the cooldown text for this id comes back empty. Uses only id, so it also works
+    /// before the character data is attached.
+    /// </summary>
+    public bool HasDescCondition () {
+        return !string.IsNullOrEmpty(GetDescCondition());
+    }
+
     public override string GetIconSprite () {
         // Pads id to three digits, so 7 gives Ingame_Abil_Icon_Char_007.
         return string.Format("Ingame_Abil_Icon_Char_{0:000}", id);
     }
+
+    /// <summary>
+    /// Appends a tooltip section, skipping null or empty text and writing the separator only
+    /// between two sections.
+    /// </summary>
+    static void AppendSection (StringBuilder builder, string section) {
+        if (string.IsNullOrEmpty(section)) {
+            return;
+        }
+
+        if (builder.Length > 0) {
+            builder.Append(tooltipSectionSeparator);
+        }
+
+        builder.Append(section);
+    }
     
 }
